A stroke on the blackboard can't be taken back. The only remedy for a slip is the eraser, which also rubs out whatever was underneath, and the damaged drawing is what gets saved. Players should be able to tap a control to take back their most recent strokes, eraser strokes included, and another to bring them back if they went too far. The number of steps must be limited, because the board is a full-size texture. Loading or restocking a picture starts afresh. Boards with no undo control assigned must behave and cost exactly as today.

The board keeps its drawing in one place, the canvas render texture, and every stroke goes straight into it. OnDragBegin hands over to the base class, which starts drawing at once, and nothing keeps what the texture held a moment earlier. By the time OnDragEnd runs, the previous picture is gone. That is the whole cause of the gap: no copy of the board is taken before a stroke, so there is nothing to go back to.

The eraser is no substitute. It is another brush that overwrites texels, so rubbing out a stray line across a finished picture takes the picture with it. An eraser slip is just as permanent. Since Save writes the render texture to storage, the accident also outlives the session. Undo therefore has to cover chalk and eraser alike, and it does so naturally if it works on the board as a whole and not on the brush in use.

I see two ways to go back. One is to record each stroke's points, colour, size, texture and mode, then replay all but the last. That needs a faithful replay of the base class's drawing, and a loaded picture would still need its own starting image. The other is to copy the texture before a stroke and copy it back on request. LoadTextureToCanvas already replaces the board's content with a Graphics.Blit, so the second way rests on an operation this component uses today. I take the second.

The price is memory. A copy has the board's own width, height and format, so a board of 1024 by 1024 at four bytes per texel costs about 4 MB per step. A serialized step count defaulting to 5 would put that example at about 20 MB, which seems bearable, and a scene can choose another number. Values below 1 are treated as 1. When the list is full, the oldest texture is reused for the newest copy, so a long session does not allocate one texture per stroke once the limit is reached.

Timing matters more than anything else in the drag code. The copy has to be taken before base.OnDragBegin(), because the base call puts down the first dot. Copying after it would leave a stray dot on the board after every undo. So a helper runs ahead of the base call when the feature is enabled, and the rest of OnDragBegin stays in its present order. The helper reads the finger id from CurrentTouchEvent before the base call. The touch is probably already set by then, since the base needs it to draw, but that should be checked in the scene.

Several fingers can draw at once. If each finger took its own copy, undoing the second would also wipe everything the first had drawn since the second came down, and the steps would match nothing the player remembers. I treat overlapping drags as one step instead. A set of finger ids tracks who is drawing, a copy is taken only when that set is empty, and OnDragEnd removes the finger. A finger that begins again without having ended is dropped from the set first, so its own missed end does not block the next copy.

Undo and redo do nothing while that set is non-empty. Restoring the board under a moving finger would leave the rest of its stroke on the restored picture with no copy behind it, and redo would then return to a board that never quite existed. The cost is that a drag whose end never arrives holds the controls back until that finger draws and lifts again. I accept that, because the component already relies on OnDragEnd to finish a drag.

Redo needs little more. Before an older board is put back, the current one is copied to the other list, and redo does the same in the opposite direction. A new stroke empties the redo list, since those boards no longer follow from what is shown. The two lists together never hold more than the step limit, because each step moves one entry across. A step briefly holds one extra texture while it swaps.

Some values make this concrete. Take a limit of 5 and six separate strokes on an empty board. Today the board shows six strokes and there is no way back. With the new code, the copy from before stroke one is recycled when stroke six starts, so five undo taps leave stroke one alone and a sixth tap changes nothing. Five redo taps then bring all six strokes back.

A second case is a chalk line A, an undo, then a line B. After the undo the board is empty and one redo step is waiting. Starting B discards that step, so a redo tap leaves B as it is, and one undo gives the empty board again. If finger 0 starts a line and finger 1 starts another before finger 0 lifts, only one copy is taken, and one undo removes both lines.

Loading a picture is a different matter from drawing one. If old copies survived LoadTextureToCanvas, an undo could put an everyday drawing onto a life-event board, and Save would then keep it there. Emptying the history in that method covers every path that replaces the picture through it. When no picture is put on the canvas the history still describes the board shown, so it rightly stays.

Render textures can lose their contents when the graphics device is lost, for instance around an app pause. Blitting from one in that state would paint garbage over a good drawing. A step therefore checks IsCreated() on the copy first, and if it is gone, drops that list and leaves the board alone. The copy routine also restores RenderTexture.active afterwards, so taking a copy just before the base class draws does not change the target it finds.

The controls are optional serialized InteractiveObject references, hooked through TapComponent in the same way as the chalk entries. Without an undo control that has a tap component, no history object exists, so no texture is allocated and no copy is made in existing scenes. OnDestroy unhooks both controls and frees the textures. ResetSaveData, which the reset handler calls, and TapComponentToColor, which the shower door canvas holds as a field, keep their shape. The undo and redo methods are public, so a UI other than a tap object can call them, though they only act once the undo control is set up.

One limit I leave in place is a drag that begins on the object but never marks the board. It still uses a step, so one undo may appear to do nothing. Discarding such a step would depend on exactly when the base class updates its inside-texture state at the start of a drag, and guessing wrong would make undo skip a real dot, which is worse. Tests should pin down the six-stroke case, a single dot, an eraser stroke, overlapping fingers, a new stroke after undo, an undo tap after a load, and a board with no undo control.

@@ -7,6 +7,8 @@
  * and raycast hit it has just set to drive looping chalk or rag sounds and eraser particles. Save
  * writes the render texture to persistent storage. Load restores it, picking the default file, a
  * per-life-event file or a built-in life-event texture based on a key kept through SaveManager.
+ * When an undo control is assigned, StrokeHistory keeps copies of the board taken before each
+ * stroke, so recent strokes can be taken back and brought back until another picture is loaded.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
     /// configured size while the eraser keeps its full size.
     /// </summary>
     protected const float TABLET_BRUSH_SCALE_MULTIPLIER = 0.5f;
+    /// <summary>
+    /// Every step costs one texture of the board's full size, so this is kept low.
+    /// </summary>
+    protected const int DEFAULT_MAX_UNDO_STEPS = 5;
 
     // these would need to be generated per profile if we allow swapping profiles. As of now this is seperate per device.
     private const string CURRENT_LIFE_EVENT = "CurrentLifeEventKey";
@@ -155,6 +161,132 @@
         }
     }
 
+    /// <summary>
+    /// Copies of the board before and after the drawing shown now. The undo and redo lists together
+    /// never hold more than the step limit, as a step only moves an entry from one to the other.
+    /// </summary>
+    private class StrokeHistory
+    {
+        /// <summary>
+        /// Both lists have the next board to restore at the end.
+        /// </summary>
+        private readonly List<RenderTexture> m_UndoBoards = new List<RenderTexture>();
+        private readonly List<RenderTexture> m_RedoBoards = new List<RenderTexture>();
+        private readonly int m_MaxSteps;
+
+        public StrokeHistory(int maxSteps)
+        {
+            m_MaxSteps = Mathf.Max(1, maxSteps);
+        }
+
+        /// <summary>
+        /// Stores the board as it is before a new stroke. Undone strokes can't be brought back
+        /// after this, because they no longer follow from what is on the board.
+        /// </summary>
+        public void Record(RenderTexture board)
+        {
+            ReleaseAll(m_RedoBoards);
+
+            // Once the limit is reached, the oldest texture is reused for the newest copy.
+            RenderTexture recycled = null;
+            if (m_UndoBoards.Count >= m_MaxSteps)
+            {
+                recycled = m_UndoBoards[0];
+                m_UndoBoards.RemoveAt(0);
+            }
+
+            m_UndoBoards.Add(CopyBoard(board, recycled));
+        }
+
+        public void Undo(RenderTexture board)
+        {
+            Step(board, m_UndoBoards, m_RedoBoards);
+        }
+
+        public void Redo(RenderTexture board)
+        {
+            Step(board, m_RedoBoards, m_UndoBoards);
+        }
+
+        public void Clear()
+        {
+            ReleaseAll(m_UndoBoards);
+            ReleaseAll(m_RedoBoards);
+        }
+
+        /// <summary>
+        /// Puts the last board of one list on the canvas and keeps the replaced one in the other.
+        /// </summary>
+        private static void Step(RenderTexture board, List<RenderTexture> from, List<RenderTexture> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = from.Count - 1;
+            RenderTexture target = from[lastIndex];
+
+            // Render textures can lose their contents, for example when the app was paused. The
+            // current drawing is worth more than an empty copy, so it is left alone.
+            if (!target.IsCreated())
+            {
+                ReleaseAll(from);
+                return;
+            }
+
+            from.RemoveAt(lastIndex);
+            to.Add(CopyBoard(board, null));
+            BlitKeepingActive(target, board);
+            ReleaseBoard(target);
+        }
+
+        /// <summary>
+        /// Copies the board into the given texture, or into a new one of the same size and format
+        /// when there is none to reuse.
+        /// </summary>
+        private static RenderTexture CopyBoard(RenderTexture board, RenderTexture destination)
+        {
+            if (destination == null)
+            {
+                RenderTextureReadWrite readWrite = board.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+                destination = new RenderTexture(board.width, board.height, 0, board.format, readWrite);
+            }
+
+            BlitKeepingActive(board, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Blit leaves its destination as the active render texture, so the previous one is put
+        /// back for whatever draws next.
+        /// </summary>
+        private static void BlitKeepingActive(RenderTexture source, RenderTexture destination)
+        {
+            RenderTexture previousActive = RenderTexture.active;
+            Graphics.Blit(source, destination);
+            RenderTexture.active = previousActive;
+        }
+
+        private static void ReleaseAll(List<RenderTexture> boards)
+        {
+            for (int i = 0; i < boards.Count; ++i)
+            {
+                ReleaseBoard(boards[i]);
+            }
+            boards.Clear();
+        }
+
+        private static void ReleaseBoard(RenderTexture board)
+        {
+            if (board != null)
+            {
+                board.Release();
+                UnityEngine.Object.Destroy(board);
+            }
+        }
+    }
+
     public TapComponentToColor CurrentTapComponent
     {
         get { return m_CurrentTapComponent; }
@@ -175,6 +307,17 @@
     [SerializeField] protected int m_DefaultColorIndex = 1;
 
     /// <summary>
+    /// Optional. Without an undo control no copies of the board are made at all; the redo control
+    /// has no effect on its own.
+    /// </summary>
+    [SerializeField] protected InteractiveObject m_UndoInteractiveObject = null;
+    [SerializeField] protected InteractiveObject m_RedoInteractiveObject = null;
+    /// <summary>
+    /// How many strokes can be taken back; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] protected int m_MaxUndoSteps = DEFAULT_MAX_UNDO_STEPS;
+
+    /// <summary>
     /// Copied from the selected entry; it picks which looping sound plays and whether particles run
     /// during drags.
     /// </summary>
@@ -199,6 +342,15 @@
     /// while it is true does not start the loop again.
     /// </summary>
     private bool m_IsPlayingSFX = false;
+
+    /// <summary>
+    /// Null while undo is not available on this board.
+    /// </summary>
+    private StrokeHistory m_StrokeHistory = null;
+    /// <summary>
+    /// Fingers with a drag in progress. Drags that overlap in time count as a single undo step.
+    /// </summary>
+    private readonly HashSet<int> m_DrawingFingers = new HashSet<int>();
 
     /// <summary>
     /// Returned by Save; after a successful write it holds one key marking that a texture file
@@ -252,6 +404,8 @@
         }
 
         m_TapComponentToColors.Clear();
+
+        DestroyStrokeHistory();
 
         if (m_ScaleUpTween != null)
         {
@@ -295,6 +449,8 @@
         // size and texture stay at the canvas defaults until the first tap.
         m_CurrentTapComponent = m_TapComponentToColors[m_DefaultColorIndex];
         m_Canvas.BrushColor = m_TapComponentToColors[m_DefaultColorIndex].GetColor();
+
+        InitializeStrokeHistory();
     }
 
     /// <summary>
@@ -334,6 +490,12 @@
     /// </summary>
     public override void OnDragBegin()
     {
+        // Must run before the base call, which already draws the first dot of the stroke.
+        if (m_IsFeatureEnabled)
+        {
+            RecordBoardBeforeStroke();
+        }
+
         base.OnDragBegin();
 
         if(!m_IsFeatureEnabled)
@@ -444,6 +606,9 @@
         InteractableComponent interactableComponent = m_InteractiveObject.GetInteractiveComponent<InteractableComponent>();
         TouchEvent touch = interactableComponent.CurrentTouchEvent;
         m_LastTouchPosition = touch.position;
+
+        // Undo and redo are available again once the last finger is lifted.
+        m_DrawingFingers.Remove(touch.fingerId);
     }
 
     /// <summary>
@@ -592,6 +757,129 @@
     protected void LoadTextureToCanvas(Texture2D texture)
     {
         Graphics.Blit(texture, m_Canvas.RenderTexture);
+
+        // The stored boards belong to the replaced picture. Keeping them would let an undo bring
+        // that picture back, and Save would then write it to the wrong file.
+        if (m_StrokeHistory != null)
+        {
+            m_StrokeHistory.Clear();
+        }
     }
     #endregion Virtual Methods
+
+    #region Stroke History
+    /// <summary>
+    /// Takes back the most recent stroke, whether it was drawn with chalk or the eraser. Does
+    /// nothing when there is no stroke left to take back or while a finger is still drawing.
+    /// </summary>
+    public void UndoLastStroke()
+    {
+        if (CanStepThroughHistory())
+        {
+            m_StrokeHistory.Undo(m_Canvas.RenderTexture);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the stroke that was undone last, as long as nothing was drawn since.
+    /// </summary>
+    public void RedoLastStroke()
+    {
+        if (CanStepThroughHistory())
+        {
+            m_StrokeHistory.Redo(m_Canvas.RenderTexture);
+        }
+    }
+
+    /// <summary>
+    /// Replacing the board under a moving finger would leave the rest of its stroke on a board
+    /// that has no copy, so steps wait until every finger is lifted.
+    /// </summary>
+    private bool CanStepThroughHistory()
+    {
+        return m_IsFeatureEnabled && m_StrokeHistory != null && m_DrawingFingers.Count == 0;
+    }
+
+    /// <summary>
+    /// Hooks the undo and redo controls. Without a tappable undo control the history stays null and
+    /// drawing costs nothing extra.
+    /// </summary>
+    private void InitializeStrokeHistory()
+    {
+        // Starts clean, so that a repeated call can't hook the same control twice.
+        DestroyStrokeHistory();
+
+        TapComponent undoTapComponent = GetTapComponent(m_UndoInteractiveObject);
+        if (undoTapComponent == null)
+        {
+            return;
+        }
+
+        m_StrokeHistory = new StrokeHistory(m_MaxUndoSteps);
+        undoTapComponent.m_OnTapped += UndoLastStroke;
+
+        TapComponent redoTapComponent = GetTapComponent(m_RedoInteractiveObject);
+        if (redoTapComponent != null)
+        {
+            redoTapComponent.m_OnTapped += RedoLastStroke;
+        }
+    }
+
+    /// <summary>
+    /// Unhooks both controls and frees every stored board.
+    /// </summary>
+    private void DestroyStrokeHistory()
+    {
+        TapComponent undoTapComponent = GetTapComponent(m_UndoInteractiveObject);
+        if (undoTapComponent != null)
+        {
+            undoTapComponent.m_OnTapped -= UndoLastStroke;
+        }
+
+        TapComponent redoTapComponent = GetTapComponent(m_RedoInteractiveObject);
+        if (redoTapComponent != null)
+        {
+            redoTapComponent.m_OnTapped -= RedoLastStroke;
+        }
+
+        if (m_StrokeHistory != null)
+        {
+            m_StrokeHistory.Clear();
+            m_StrokeHistory = null;
+        }
+
+        m_DrawingFingers.Clear();
+    }
+
+    private TapComponent GetTapComponent(InteractiveObject control)
+    {
+        return control != null ? control.GetInteractiveComponent<TapComponent>() : null;
+    }
+
+    /// <summary>
+    /// Stores the board when the first finger comes down; fingers that join later belong to the
+    /// same step.
+    /// </summary>
+    private void RecordBoardBeforeStroke()
+    {
+        if (m_StrokeHistory == null)
+        {
+            return;
+        }
+
+        InteractableComponent interactableComponent = m_InteractiveObject.GetInteractiveComponent<InteractableComponent>();
+        int fingerId = interactableComponent.CurrentTouchEvent.fingerId;
+
+        // A finger that begins again can't still be in its previous drag, even if the end of that
+        // drag never arrived.
+        m_DrawingFingers.Remove(fingerId);
+
+        if (m_DrawingFingers.Count == 0)
+        {
+            m_StrokeHistory.Record(m_Canvas.RenderTexture);
+        }
+
+        m_DrawingFingers.Add(fingerId);
+    }
+    #endregion Stroke History
 }
